The guided self-test for the switch logins gives up at the first error. If something fails in the setup wizard, the network scan dialog and the locked-vault check never run, and the report says only that an error occurred, not in which part. An engine that returns no scan information is passed on unchecked. One fault therefore hides the state of everything after it. Wanted: each part runs regardless of earlier failures, the report names the failed part, a missing engine reply is stated plainly, and dialogs left open by a failed part are closed.

The self-test opens the setup wizard on the switch step, opens a second wizard with explanations, then the network scan dialog, and finally the same dialog with the vault locked. All of that shares a single catch, which writes "FEHLER " followed by the exception and then falls through to the cleanup. Whatever throws first ends the whole run. The parts are meant to answer different questions, yet the answer to the last one depends on every earlier one having gone well.

Take a concrete case. Suppose the call that moves the wizard to its switch step throws an InvalidOperationException with the message "x". Today the report gets "FEHLER System.InvalidOperationException: x" with its stack trace, and the lines beginning "Netzwerk-Scan-Dialog: " and "Gesperrt: " are simply absent. A reader has to work out from the stack trace which part died, and learns nothing about the scan dialog, although nothing suggests that it is broken too.

The second weak point is the reply to netScanInfo. The result goes straight into the NetScanWindow constructor with a null-forgiving operator, which silences the compiler and checks nothing. If the engine returns null, the constructor receives null. It probably fails somewhere inside with a null reference, which says little about the real cause, namely that the engine had nothing to offer. The name of the call should be in the message.

I want each of the four parts to be a step with its own error boundary. A small local helper takes a name and a body, awaits the body, and on an exception writes "FEHLER ", the step name and the exception. In the first example the report then holds "FEHLER Assistent: System.InvalidOperationException: x", and the explained wizard, the scan dialog and the locked dialog still get their turn. The line keeps its "FEHLER " prefix, so anyone searching the report for that word still finds it.

The obvious alternative is a try and catch around each part in place. That repeats the same handling four times and pushes every body one level deeper, for no gain in clarity. Turning the parts into local functions of the same method is lighter: they still reach dir, owner and the report function directly, and their bodies keep their present indentation. The consequence is that the closing catch and finally move up to sit right behind the list of steps, which also makes the order of the run readable in one place.

The outer catch has to stay. Preparing the vault is not a step, because without the test logins none of the dialogs has anything meaningful to show. An error there should still end the run with the unnamed "FEHLER " line as it does today. The finally block keeps its content and order: it clears the session login, deletes the test vault, reports a failed deletion, and writes the report file last.

Continuing after a failure raises a question that did not matter before: what happens to the window the failed step had open. In the wizard part the window is shown first, and anything that throws afterwards leaves it standing. The following steps would then run with a stale dialog on screen. Every window here is created with Owner set to the same owner, so the helper can note the owned windows before the step and, on failure, close only those that have appeared since. Windows the owner already had are left alone.

Closing is itself something that can throw, and an error there must not replace the one that matters. I ignore it per window, the same way the scan part already treats its own Close call. After a step that succeeds the helper closes nothing, so the normal path treats its windows exactly as it does now. Whether the wizard asks for confirmation when it is closed halfway through still has to be checked, since a prompt would hold up the run.

The scan dialog and the locked dialog currently share one reply from the engine. If they are to be independent, the locked step cannot rely on a value fetched by a step that may have failed. I let each fetch its own, and in the locked step I do so before the vault is locked, so the lock remains the intended difference between the two dialogs. This costs one extra engine call per run, which is acceptable in a test that waits hundreds of milliseconds between actions anyway.

For a missing reply each fetch throws an InvalidOperationException with the text "netScanInfo ohne Antwort". With a null reply the report then contains "FEHLER Netzwerk-Scan: " and "FEHLER Gesperrt: ", each followed by that exception. Two lines for one cause are fine, because both parts really did not run. Returning quietly with a note would be the softer choice, but a part that could not be tested should look like a failure and not like a pass.

Two comments lose their truth and need new wording. The one at netWin.Close explains the ignored error by the locked-vault step that follows, but that step will run in any case; the reason left is that a close error says nothing about the logins being tested. The one about reusing the same info after the lock has to say that the info is read before the lock instead. The class summary should also mention that the steps stand on their own, since that is how the report must be read.

To pin this down I would force an exception in the wizard step and expect a named error line followed by the "Netzwerk-Scan-Dialog: " and "Gesperrt: " lines, with no wizard left open. A null engine reply should produce the two named lines, while the wizard lines stay intact. A run without errors should show the same report lines in the same order as today, and an error while the vault is being prepared should still yield a single unnamed "FEHLER " line and a written report file.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Geführter Selbsttest für die Switch-Zugänge (CLI: VALSANEX_SSHCRED_TEST=1). Assistent: Zugänge hinzufügen,
 /// gezielt für einzelne Ziele, umsortieren, nur-Sitzung; danach Netzwerk-Scan-Dialog mit Testlauf und
-/// der Netzwerk-Scan-Dialog bei gesperrtem Tresor.
+/// der Netzwerk-Scan-Dialog bei gesperrtem Tresor. Jeder Schritt läuft für sich: Scheitert einer, steht er
+/// mit Namen im Bericht, und die übrigen laufen trotzdem.
 /// </summary>
 internal static class SshCredSelfTest
 {
@@ -52,6 +53,47 @@
             // only what this run adds.
             SshCredList.TestClearSession();   // Sitzungs-Zugang aus einem Vorlauf weg
 
+            // Each step has its own error boundary: a failed one is reported by name and the next
+            // one still starts. Only an error in the preparation above ends the whole run.
+            await Step("Assistent", AssistentAsync);
+            await Step("Assistent mit Erklärungen", ErklaerungenAsync);
+            await Step("Netzwerk-Scan", NetzwerkScanAsync);
+            await Step("Gesperrt", GesperrtAsync);
+        }
+        catch (Exception e) { R("FEHLER " + e); }
+        finally
+        {
+            // Runs even after an error, so no session login or test vault is left behind.
+            SshCredList.TestClearSession();
+            // If deleting the vault fails, this is written to the report instead of stopping the
+            // report file from being written.
+            try { if (CredentialVault.Exists) await CredentialVault.DeleteAsync(); }
+            catch (Exception e) { R("Test-Tresor nicht löschbar: " + e.Message); }
+            // The report is written last, after cleanup, so it also contains any cleanup error.
+            File.WriteAllText(Path.Combine(dir, "sshcred_selftest.txt"), rep.ToString());
+        }
+
+        void R(string s) { rep.AppendLine(s); Log.Write("Switch-Zugänge-Test: " + s); }
+
+        async Task Step(string name, Func<Task> body)
+        {
+            var vorhanden = owner.OwnedWindows.Cast<System.Windows.Window>().ToList();
+            try { await body(); }
+            catch (Exception e)
+            {
+                R($"FEHLER {name}: {e}");
+                // Windows the failed step left open are closed so they do not disturb the next
+                // step; windows that were already there stay.
+                var offen = owner.OwnedWindows.Cast<System.Windows.Window>().Except(vorhanden).ToList();
+                foreach (var w in offen)
+                {
+                    try { w.Close(); } catch { }
+                }
+            }
+        }
+
+        async Task AssistentAsync()
+        {
             // 1) geführter Assistent → Schritt Switches
             var wiz = new SetupWizardWindow(explain: false) { Owner = owner };
             wiz.Show();
@@ -89,50 +131,49 @@
             R("Assistent-Test: " + test.Replace("\n", " ⏎ "));
             await Task.Delay(500);
             await ScanSelfTest.Capture(wiz, Path.Combine(dir, "sshcred_wiz_test.png"));
+        }
 
+        async Task ErklaerungenAsync()
+        {
             // Assistent mit Erklärungen
             var wizSum = new SetupWizardWindow(explain: true) { Owner = owner };
             wizSum.Show();
             await Task.Delay(1500);
             await ScanSelfTest.Capture(wizSum, Path.Combine(dir, "sshcred_wiz_summary.png"));
+        }
 
+        async Task NetzwerkScanAsync()
+        {
             // 2) Netzwerk-Scan-Dialog (realer Dialogtext + Felder) mit Testlauf der Zugänge
-            var net = await AppState.Engine.Call("netScanInfo");
+            var net = await AppState.Engine.Call("netScanInfo")
+                ?? throw new InvalidOperationException("netScanInfo ohne Antwort");
             // The dialog is built from the engine's netScanInfo response, so it shows the same
             // text and fields as a normal run.
-            var netWin = new NetScanWindow(net!) { Owner = owner };
+            var netWin = new NetScanWindow(net) { Owner = owner };
             netWin.Show();
             await Task.Delay(800);
             R("Netzwerk-Scan-Dialog: " + netWin.TestCreds.Summary);
             await ScanSelfTest.Snap(netWin, Path.Combine(dir, "sshcred_netscan.png"));
             string netTest = await netWin.SelfTestCredsRunAsync(dir, "172.16.1.5, 172.16.1.6, 172.16.1.7, 172.16.1.8");
             R("Netzwerk-Scan: " + netTest);
-            // A failure while closing is ignored so the locked-vault step below still runs.
+            // A failure while closing is ignored; it says nothing about the logins tested here.
             try { netWin.Close(); } catch { }
+        }
 
+        async Task GesperrtAsync()
+        {
             // 3) Sperr-Zustand im Netzwerk-Scan-Dialog
+            // The info is read before the lock, so the intended difference in this dialog is the
+            // locked vault. It is read here again because the step before may have failed.
+            var net = await AppState.Engine.Call("netScanInfo")
+                ?? throw new InvalidOperationException("netScanInfo ohne Antwort");
             CredentialVault.Lock("Test");
-            // The same info is reused after the lock, so the only difference in this dialog is the
-            // locked vault.
-            var netWin2 = new NetScanWindow(net!) { Owner = owner };
+            var netWin2 = new NetScanWindow(net) { Owner = owner };
             netWin2.Show();
             await Task.Delay(600);
             R("Gesperrt: " + netWin2.TestCreds.Summary);
             await ScanSelfTest.Capture(netWin2, Path.Combine(dir, "sshcred_netscan_gesperrt.png"));
         }
-        catch (Exception e) { R("FEHLER " + e); }
-        finally
-        {
-            // Runs even after an error, so no session login or test vault is left behind.
-            SshCredList.TestClearSession();
-            // If deleting the vault fails, this is written to the report instead of stopping the
-            // report file from being written.
-            try { if (CredentialVault.Exists) await CredentialVault.DeleteAsync(); }
-            catch (Exception e) { R("Test-Tresor nicht löschbar: " + e.Message); }
-            // The report is written last, after cleanup, so it also contains any cleanup error.
-            File.WriteAllText(Path.Combine(dir, "sshcred_selftest.txt"), rep.ToString());
-        }
-        void R(string s) { rep.AppendLine(s); Log.Write("Switch-Zugänge-Test: " + s); }
     }
 
     /// <summary>
